The in-level coin counter only stays consistent when coins are picked up one at a time. Score is public, but if other code assigns it, the shared level coin count keeps the old number until the next pickup. Calling UpdateText afterwards corrects the number on screen but still leaves the shared count behind. Without that call, the screen is stale as well. A level could therefore end with a wrong total.

An assigned Score should reach both the shared count and the text when the text is refreshed, or by the next frame update at the latest. Pickups and level loading should give the same results as now.

The count lives in three places: the public Score field, SharedData.LevelCoinsCount and the text item. A pickup moves all three together, because EventRised increments Score, copies it to the shared count and then calls UpdateText. Load does the same with zero. The comment in EventRised says Score and the shared count are kept equal, but that only holds for as long as nothing else writes Score.

Score is a plain public field, so any code holding the behavior can assign it, and the assignment has no further effect. UpdateText is public too and looks like the natural call to make afterwards, yet it only sets the text and raises its change signal. The shared count is written on a pickup and on load and nowhere else in this logic. Update does not help either, since it only broadcasts the position of the coin image.

Take a level where three coins have been picked up, so Score, the shared count and the text all say 3. Other code sets Score to 10 and does nothing else. Today the text still shows 3 and the shared count is still 3, frame after frame, until another coin is picked up and everything jumps to 11. If the level ends before that pickup, whatever reads the shared count gets 3. With the new behaviour, the next Update sees that 10 differs from the last passed-on value of 3 and brings the shared count and the text to 10. A later pickup still gives 11.

Now the same start, but the caller sets Score to 10 and then calls UpdateText. Today this is the more misleading case: the player sees 10 while the shared count remains 3, so the screen looks right and the stored total is wrong. Afterwards, UpdateText writes the shared count before it sets the text, and both are 10 by the time the call returns. That matters for a caller that goes straight on to finish the level without waiting for a frame.

The obvious alternative is to turn Score into a property whose setter does all the work. I decide against it. A serializer constructs GuiCoinsBehavior itself, and it probably fills in public members before the options are attached. A setter that touched the text could then fail, and one that only wrote the shared count could wipe the total of a running level while another is being prepared. Keeping Score a field leaves its shape exactly as it is for everything that uses it.

So I remember the last value that was passed on, in a private PublishedScore, and compare Score against it. One small method, PublishScore, writes the shared count and PublishedScore together, and the pickup, the load and the text refresh all go through it. That way the two values cannot drift apart because one path forgets one of them. The comparison sits in a private property, since both UpdateText and Update need it.

In Update the comparison also has a cost side. Refreshing unconditionally would build a string and signal a text change on every frame, although the number rarely moves. With the check, an ordinary frame pays for one integer comparison and then broadcasts the position as before. I put the check ahead of the broadcast, so that listeners to the position event already find a current count.

Pickups and loading must publish without asking whether anything changed. On load, Score may already be 0, for instance on a fresh instance, while the shared count still holds the previous level's total. A check on Score alone would skip the reset there and carry the old coins over. On a pickup the shared count is overwritten with Score today, and that stays so. UpdateText is different: when Score has not moved, it leaves the shared count alone, so a plain refresh does not gain a new side effect.

Score remains the authority. If something writes SharedData.LevelCoinsCount directly, the next pickup still replaces that value with Score, as it does now. I considered merging changes from both sides, but a second counter in the same scene would then look like an outside adjustment and one coin could be counted twice. Assigning Score and then restoring it before any refresh has no effect, which is right, because nothing was passed on in between.

A test should pin down four things. Assigning 10 after three pickups and running one Update gives 10 in the shared count and the text. Assigning 10 and calling UpdateText gives the same without an Update. A pickup directly after the assignment gives 11 in both. Load with Score at 0 and a leftover shared count of 12 gives 0. It is also worth checking that several updates with an unchanged Score do not call RiseChanged. The comments that describe how the values stay equal need to say that assignments are now covered.

@@ -1,8 +1,9 @@
 /*
  * Counts the coins picked up in the current level and shows the count in a text item. Load resets
  * the count, also resets SharedData.LevelCoinsCount and registers for EventDataCoinPicked. Each
- * event then adds one, copies the total to SharedData and refreshes the text. Every update also
- * broadcasts the coin image's absolute position through EventDataGuiCoinPosition.
+ * event then adds one, copies the total to SharedData and refreshes the text. A Score assigned from
+ * outside is passed on in the same way by UpdateText, or at the latest by the next update. Every
+ * update also broadcasts the coin image's absolute position through EventDataGuiCoinPosition.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Behaviors;
@@ -16,7 +17,15 @@
 {
     public class GuiCoinsBehavior : PrefabBehavior<GuiCoinsBehaviorSharedOptions>, IBehaviorEventListener<EventDataCoinPicked>, ILoadBehavior, IUpdateBehavior
     {
+        // May be assigned from outside. The new value reaches SharedData and the text with the next
+        // UpdateText call or, without one, with the next update.
         public int Score;
+
+        // The last Score that was copied to SharedData. It differs from Score only while a change
+        // is still waiting to be passed on.
+        private int PublishedScore;
+
+        private bool HasUnpublishedScore { get { return Score != PublishedScore; } }
 
         private GuiCoinsBehaviorInternalOptions InternalOptions { get { return Options.InternalOptions; } }
 
@@ -27,21 +36,37 @@
 
         public void EventRised(BehaviorEventArgs<EventDataCoinPicked> data)
         {
-            // Score and SharedData.LevelCoinsCount are kept equal; for example, a third pickup
-            // sets both to 3.
+            // Score and SharedData.LevelCoinsCount are equal after every pickup; for example, a
+            // third pickup sets both to 3, and a pickup after Score was assigned 10 sets both to 11.
             Score++;
 
-            SharedData.LevelCoinsCount = Score;
+            PublishScore();
 
             UpdateText();
         }
 
         public void UpdateText()
         {
+            // A Score assigned from outside has to reach the shared count together with the text.
+            // With an unchanged Score this is a plain refresh that leaves the shared count alone.
+            if (HasUnpublishedScore)
+            {
+                PublishScore();
+            }
+
             InternalOptions.Text.Text = Score.ToString();
             // RiseChanged follows the assignment so that the changed text is signalled after it is
             // set.
             InternalOptions.Text.RiseChanged();
+        }
+
+        private void PublishScore()
+        {
+            // Both values are written together, so that a Score assigned from outside can be told
+            // from one that was already passed on.
+            SharedData.LevelCoinsCount = Score;
+
+            PublishedScore = Score;
         }
 
         public void Load(LoadArgs e)
@@ -50,7 +75,9 @@
             // at 0.
             Score = 0;
 
-            SharedData.LevelCoinsCount = 0;
+            // Published without a check: the shared count can still hold the total of the previous
+            // level even if Score was 0 already.
+            PublishScore();
 
             Package.CurrentScene.BehaviorEventsManager.AddEventListener(this);
 
@@ -59,6 +86,13 @@
 
         public void Update(UpdateArgs e)
         {
+            // Score is a plain field, so an assignment from outside is noticed here and not when it
+            // happens. The check keeps the text from being signalled as changed on every frame.
+            if (HasUnpublishedScore)
+            {
+                UpdateText();
+            }
+
             // The single shared Default instance is overwritten and raised again every frame
             // rather than allocating new event data.
             EventDataGuiCoinPosition.Default.Position = InternalOptions.Image.AbsolutePosition;
